The elapsed/remaining time toggle on the trailer toolbar can only be changed by clicking the time label. The host is never told about the click, so it cannot remember the user's choice or restore it in a new session. The chosen mode is also not respected everywhere. While dragging, after a drag is released, and after a click on the progress bar, the label shows elapsed time even when the user picked remaining. The host should be able to read, set and follow the mode, and every seek path should honour it.

Today the display mode lives only in the private `bShowElapsedTime`, which defaults to true. The only code that changes it is `WMPPlayTime_MouseLeftButtonDown`. That handler flips the flag, writes `_WMPPlayTime.Content` from `currentPosition` or from `currentDuration - currentPosition`, and swaps the tooltip between the "PlayToolBar.tooltipTimeElapsed" and "PlayToolBar.tooltipTimeRemaining" resources. No event goes out and there is no public accessor. The host controls almost everything else on this control through setters, such as volume, mute, title and source, and it learns about user actions through `Btn_Clicked`, `VideoProgress_Changed` and `Volume_Changed`. The time mode is the one piece of user-chosen state it can neither see nor set. If the control is recreated, the user's choice is lost and the mode goes back to elapsed.

The second part of the gap is inconsistency. `UpdateLastPosition` honours the flag only in its non-dragging branch. The dragging branch always writes `ConvertPlayTimeToString(_WMPProgress.Value)` to `_WMPPlayTime`, which is elapsed time. `_WMPProgress_DragCompleted` and `_WMPProgress_MouseLeftButtonDown` do the same, and the summary of the drag-complete handler even documents that the label is written as elapsed time in remaining mode. So a user who picked remaining time sees the label jump to elapsed whenever they touch the slider. It then jumps back on the next periodic position update.

Here is an example. Say the duration is 95.3, the position is 30.2 and the mode is remaining. `ConvertPlayTimeToString` rounds up with `Math.Ceiling`, so 65.1 becomes 66 seconds, which prints as "01:06". So the label reads "01:06" and the total reads "-01:06". Now the user drags the thumb to 50 and releases it. Today, during the drag, the label shows "00:50" and the total "-00:46" (95.3 - 50 = 45.3, rounded up to 46). On release the label is again set to "00:50". Only the next `UpdateLastPosition` outside a drag puts "00:46" back. With the change, the label shows "00:46" during the drag and after the release. That matches the non-drag remaining mode, where both labels carry the same remaining time and only the total has the "-".

For the host-facing side, I add a public `ShowElapsedTime` property backed by the existing `bShowElapsedTime` field, so the default stays elapsed. I also add a `TimeDisplayMode_Changed` event that carries the new value. It follows the file's existing pattern of a named delegate plus an event with an underscore name, guarded by a null check before invoking. The event fires only for the user's click. The setter does not raise it, because the host is the one calling the setter, and echoing the value back would invite loops in a host that persists the value inside its handler. The setter does nothing when the value is unchanged, which keeps redundant restores cheap.

The setter has to redraw, not just store. Many setters here only store, such as `CurrentPosition` and `IsFullScreen`. But nothing else ever refreshes the tooltip. If the setter only stored the flag, the tooltip would keep saying "elapsed" while the label showed remaining time after the next position update. So the setter and the click handler share one helper, `RefreshPlayTimeDisplay`. It writes the label from `currentPosition` in the current mode and picks the tooltip resource with the same two keys the click handler already uses through `FindResource`. This keeps the click behaviour exactly as today. It flips the flag, redraws the label and tooltip, then notifies the host.

For formatting, I add a small `FormatPlayTimeLabel(double position)`. It returns `ConvertPlayTimeToString(position)` in elapsed mode and `ConvertPlayTimeToString(currentDuration - position)` in remaining mode. The non-drag branch of `UpdateLastPosition` already does exactly this with `currentPosition`, which holds the same value as the local `position` there, so that if/else collapses into one call with no change in output. The drag branch, the drag-complete handler and the mouse-down handler pass `_WMPProgress.Value`. In elapsed mode they produce the same string as today. In remaining mode they now produce the remaining time.

I considered the alternative of only exposing the property and leaving the seek paths alone. The awkward flip-flop on seek is the very thing that makes a remembered mode feel unreliable. The drag-complete summary sentence also states that behaviour outright, so it must be rewritten, whichever way I go. I also considered routing the seek handlers through `UpdateLastPosition`. That is wrong because it guards on `position > 0` and `currentDuration > 0` and rewrites the thumb when not dragging. The formatter helper changes only the label text and nothing else.

A few edge cases need thought. In remaining mode the drag-complete handler sets `currentPosition = _WMPProgress.Value` before writing the label, and the mouse-down handler does the same. So passing `_WMPProgress.Value` or `currentPosition` gives the same result, and I keep the slider value to mirror the surrounding lines. If `currentDuration` is 0, as it is before the host sets a duration, remaining mode computes a negative difference. The click handler already has that exposure today, and `UpdateLastPosition` never reaches its label code in that case, so the seek handlers are the only new path. They are gated by `changePositionAllowed`, and the slider is probably disabled until a playing-like state anyway.

The stopped and media-ended branches of `UpdateControlState` write `ConvertPlayTimeToString(0)` directly and are untouched. A host that sets `ShowElapsedTime` while stopped gets a redraw from the stored `currentPosition` and `currentDuration`, the same as a user click in that state would give today. If those were left over from a previous trailer, the label could show a stale remaining value until the next update. That matches existing click behaviour, so I do not special-case it.

`FindResource` throws when a key is missing. The setter reuses the keys the click handler already looks up, so a host can call it after construction as safely as a click can happen. The resources probably live in the control's own XAML or in application resources, which would make them available once `InitializeComponent` has run. That still has to be checked if a host sets the property very early.

Compatibility is straightforward. The existing events, delegates and their signatures stay as they are. The two hosts that subscribe to `Btn_Clicked`, `Volume_Changed` and `VideoProgress_Changed` compile and behave as before. They can opt into persisting the mode by subscribing to the new event and setting the property on startup. The only change a user notices without host work is the label staying in remaining mode during and after seeks.

Comments need care. The summary above `_WMPProgress_DragCompleted` says the label is written as elapsed time even in remaining mode, which becomes false, so I rewrite it to say the label follows the current mode. The click handler summary gains a note that the host is told. The `UpdateLastPosition` comment about remaining mode showing the same value in both labels stays true, and now also holds during a drag. The mouse-down summary says it refreshes both labels from the slider value, which still holds.

A test should pin down several things. Setting `ShowElapsedTime` to false with position 30.2 and duration 95.3 makes the label "01:06" and raises no event. A simulated click from that state sets the label to "00:31", fires `TimeDisplayMode_Changed(true)` once, and swaps the tooltip to the elapsed resource. In remaining mode, with seeking allowed, a drag completing at 50 leaves the label at "00:46" and still sends 50 through `VideoProgress_Changed`. In elapsed mode the same seek still shows "00:50", exactly as today.

@@ -42,6 +42,13 @@
         /// </summary>
         public delegate void ChangeVideoProgress(double value);
         public event ChangeVideoProgress VideoProgress_Changed;
+        /// <summary>
+        /// Raised after the user clicks the time label to switch between elapsed (true) and
+        /// remaining (false) time, so the host can remember the choice. Setting ShowElapsedTime
+        /// does not raise it.
+        /// </summary>
+        public delegate void TimeDisplayModeChanged(bool showElapsed);
+        public event TimeDisplayModeChanged TimeDisplayMode_Changed;
 
         #endregion
 
@@ -170,6 +177,25 @@
         public bool IsTouchSmart
         {
             set { isTouchSmart = value; }
+        }
+
+        /// <summary>
+        /// True (the default) shows elapsed time in the time label, false shows remaining time.
+        /// Setting it redraws the label and its tooltip at once, so a host can restore the mode
+        /// the user picked earlier.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get { return bShowElapsedTime; }
+            set
+            {
+                if (bShowElapsedTime == value)
+                {
+                    return;
+                }
+                bShowElapsedTime = value;
+                RefreshPlayTimeDisplay();
+            }
         }
 
         #endregion
@@ -285,23 +311,16 @@
                     // instead of the playing position.
                     if (bIsDragging)
                     {
-                        string time = ConvertPlayTimeToString(_WMPProgress.Value);
-                        _WMPPlayTime.Content = time;
+                        _WMPPlayTime.Content = FormatPlayTimeLabel(_WMPProgress.Value);
                         _WMPPlayTotalTime.Content = "-" + ConvertPlayTimeToString(currentDuration - _WMPProgress.Value);
                     }
                     else
                     {
                         _WMPProgress.Value = position;
-                        // bShowElapsedTime is toggled by clicking the time label; in remaining
-                        // mode both labels show the same remaining time, one without the "-".
-                        if (bShowElapsedTime)
-                        {
-                            _WMPPlayTime.Content = ConvertPlayTimeToString(currentPosition);
-                        }
-                        else
-                        {
-                            _WMPPlayTime.Content = ConvertPlayTimeToString(currentDuration-currentPosition);
-                        }
+                        // bShowElapsedTime is toggled by clicking the time label or set through
+                        // ShowElapsedTime; in remaining mode both labels show the same remaining
+                        // time, one without the "-".
+                        _WMPPlayTime.Content = FormatPlayTimeLabel(currentPosition);
                         _WMPPlayTotalTime.Content = "-" + ConvertPlayTimeToString(currentDuration - currentPosition);
                     }
                 }
@@ -637,28 +656,52 @@
         /// </summary>
         private double lastPosition;
         private bool bShowElapsedTime = true;
-        /// <summary>
-        /// Redraws the label at once instead of waiting for the next position update, and swaps the
-        /// tooltip from the resources with the matching key.
+
+        /// <summary>
+        /// Formats a play or thumb position for the time label in the current display mode:
+        /// elapsed time, or the time left until currentDuration.
+        /// </summary>
+        private string FormatPlayTimeLabel(double position)
+        {
+            if (bShowElapsedTime)
+            {
+                return ConvertPlayTimeToString(position);
+            }
+            return ConvertPlayTimeToString(currentDuration - position);
+        }
+
+        /// <summary>
+        /// Redraws the time label from currentPosition and swaps the tooltip from the resources
+        /// with the key matching the current display mode.
+        /// </summary>
+        private void RefreshPlayTimeDisplay()
+        {
+            _WMPPlayTime.Content = FormatPlayTimeLabel(currentPosition);
+            if (bShowElapsedTime)
+            {
+                _WMPPlayTime.ToolTip = this.FindResource("PlayToolBar.tooltipTimeElapsed");
+            }
+            else
+            {
+                _WMPPlayTime.ToolTip = this.FindResource("PlayToolBar.tooltipTimeRemaining");
+            }
+        }
+
+        /// <summary>
+        /// Redraws the label at once instead of waiting for the next position update, swaps the
+        /// tooltip, and then tells the host the new mode through TimeDisplayMode_Changed.
         /// </summary>
         private void WMPPlayTime_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             bShowElapsedTime = !bShowElapsedTime;
-            if (bShowElapsedTime)
-            {
-                _WMPPlayTime.Content = ConvertPlayTimeToString(currentPosition);
-                _WMPPlayTime.ToolTip = this.FindResource("PlayToolBar.tooltipTimeElapsed");
-            }
-            else
-            {
-                _WMPPlayTime.Content = ConvertPlayTimeToString(currentDuration - currentPosition);
-                _WMPPlayTime.ToolTip = this.FindResource("PlayToolBar.tooltipTimeRemaining");
-            }
+            RefreshPlayTimeDisplay();
+            if (TimeDisplayMode_Changed != null)
+                TimeDisplayMode_Changed(bShowElapsedTime);
         }
 
         /// <summary>
         /// The host is told first, then the stored position and the label take the thumb value. The
-        /// label is written as elapsed time even in remaining mode.
+        /// label follows the current elapsed or remaining display mode.
         /// </summary>
         private void _WMPProgress_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
@@ -673,7 +716,7 @@
                 VideoProgress_Changed(_WMPProgress.Value); //Notice the parent change, to sure send slider message.
             }
             currentPosition = _WMPProgress.Value;
-            _WMPPlayTime.Content = ConvertPlayTimeToString(_WMPProgress.Value);
+            _WMPPlayTime.Content = FormatPlayTimeLabel(_WMPProgress.Value);
             bIsDragging = false;
         }
 
@@ -720,7 +763,7 @@
                 VideoProgress_Changed(_WMPProgress.Value); //Notice the parent change
             }
             currentPosition = _WMPProgress.Value;
-            _WMPPlayTime.Content = ConvertPlayTimeToString(_WMPProgress.Value);
+            _WMPPlayTime.Content = FormatPlayTimeLabel(_WMPProgress.Value);
             _WMPPlayTotalTime.Content = "-" + ConvertPlayTimeToString(currentDuration - _WMPProgress.Value);
             bIsDragging = false;
         }
